When a model is read from ETABS with a progress worker attached, the whole read shows up as a single message. On a large model nothing tells the user which part is running, and a request to stop is not looked at again until everything has been read. Please report each stage of the read under the existing heading, one level deeper, and let the user stop between stages, up to the moment results are shown. A stop must bring back the earlier data and selection, as it does today. Calls without a worker must behave as before.

The method talks to the optional worker at three moments: before the analysis, before the concrete design, and once before the read. Each of these has the same shape: if `bkw` is not null and `ReportIndentedMessage` returns false, it calls `RestoreOnCancel(selectionFilter)` and returns. After the third one, the units, shape, loads, materials and sections, EQ elements and the optional frame results are read in a row, and none of those calls is given the worker. So the user sees "Read data from ETABS model ..." and then nothing further.

The missing messages are only half of the problem. The return value of the report is the only way this method learns that the user wants to stop, so where there is no report there is no stop either. A request made while the shape is being read has no effect on the loads, the materials or anything later. The two needs have one answer: a report in front of each stage gives both the text and the chance to leave.

I considered handing `bkw` down into the individual read methods, which would allow a stop inside a stage. That changes several methods elsewhere, and each of them would need a way to tell this one that it gave up halfway. Reporting between the stages keeps the whole decision here, where the earlier data and the saved selection are already at hand. The price is that a stop waits for the running stage to end, which I accept and state in a comment.

Repeating the long inline condition for every stage would be noisy, and it would be easy to forget the restore in one of the copies. I therefore put the pattern into a local function, `CanContinue`, next to `RestoreOnCancel`. It returns true when there is no worker or when the report is accepted; otherwise it restores and returns false, so each place only has to return. The three existing reports go through it too, with their texts and levels as they are, so there is one rule for stopping and not two.

For the levels, the existing heading is reported at 0 and not at the caller's `level`, and I leave that alone. The stages belong under that heading, so they use 1. Using `level + 1` looks tempting, but for a caller passing 2 it would put the stages at 3 beneath a heading at 0, which reads badly. The analysis and design messages keep the caller's `level`.

Take a plain read with a worker, `analyze` and `design` both false and `level` 2. Under the present lines this stretch sends one message, "Read data from ETABS model ..." at level 0, and then reads everything. Under the new lines the same heading is followed at level 1 by "Read geometry ...", "Read loads ...", "Read materials and sections ..." and "Find EQ elements ...". The two frame stages stay silent because their flags are false, and "Finish reading ..." comes before the values are shown.

Now suppose the user asks to stop while the loads are being read. Today `XReadMaterialsAndSections` and `Find_EQ_Elements` still run, and nothing in that stretch asks again. With the new lines the report "Read materials and sections ..." returns false, `RestoreOnCancel` puts `etabsData_old` back and the method returns. I am assuming that the worker remembers a pending request and answers false at the next report; the existing calls probably rely on the same thing, but it has to be checked.

The conditions deserve care. With `refreshOnly` the loads are not read, so their message must not appear either, and the report therefore sits inside the same condition as the call. The same goes for the frame analysis and frame design results. A message for a stage that is then skipped would be misleading, and these three single-line statements become small blocks for that reason.

The load combinations need a little thought because that part changes which cases ETABS has selected for output. I report before the first `SetCaseSelectedForOutput`, so a stop there leaves that setup as this part found it. The next report comes before the story displacement table, and another before the pier question, so that someone who has already asked to stop is not also asked about the pier items. At those two points the cases already chosen stay selected for output; undoing that would be a separate feature.

The last report stands just before `showValues` is looked at. Without it, a request made during the final stage would be lost. I do not want one any later, because the text boxes for the rebar weights are filled right after it, and a stop beyond that point would leave new figures on the screen beside the old data. From there on the call simply runs to its end.

One risk remains. Until now a stop always came before the first read call, whereas it can now come after several of them. `RestoreOnCancel` returns the earlier data object and the selection, but if any read method also keeps something outside that object, for example the units, it would not be rolled back. The new data goes into a fresh `EtabsData2`, so this is probably harmless, yet I want to look through those methods for such state.

The calls I know of in the program, such as the one asking for pier forces with a merge, pass no worker or an explicit null, so `CanContinue` answers true at once and they read the same things in the same order. A test should use a worker that refuses the n-th report and check that the earlier data object is current again, the selection is back and no later stage ran. It should also pin the message sequence for a plain read and for a refresh, the latter without the loads message, and confirm that a null worker goes through to the end.

@@ -1,9 +1,11 @@
 /*
  * Reads model data from a connected ETABS model into a new EtabsData2, optionally running analysis
  * and concrete design first. Before reading, it saves and clears the user's ETABS selection, and
- * afterwards it selects again the read objects that match it. Each progress report through the
- * optional PausableWorker can stop the read, and the local RestoreOnCancel then puts back the
- * earlier data and selection. A refresh-only call switches off every optional step and copies the
+ * afterwards it selects again the read objects that match it. The analysis, the design and each
+ * stage of the read are reported through the optional PausableWorker before they start. Each such
+ * report can stop the read, and the local RestoreOnCancel then puts back the earlier data and
+ * selection. The last report comes before any result is shown; after it the call runs to its end.
+ * A refresh-only call switches off every optional step and copies the
  * newly read geometry collections onto the earlier data object, which stays current. With merging
  * asked, the earlier object absorbs the new read through MergeFrom and becomes current again.
  */
@@ -55,26 +57,43 @@
                 {
                     // A refused progress report stops the read before the slow step starts, with the
                     // earlier data and selection put back.
-                    if (bkw is not null && !bkw.ReportIndentedMessage("Analyze the model ...", level, true)) { RestoreOnCancel(selectionFilter); return; }
+                    if (!CanContinue("Analyze the model ...", level, selectionFilter)) return;
                     WinMain.etabs_cSapModel2020.Analyze.RunAnalysis();
                 }
                 // Design starts only when ETABS reports no concrete design results, so existing
                 // results are reused.
                 if (design && !WinMain.etabs_cSapModel2020.DesignConcrete.GetResultsAvailable())
                 {
-                    if (bkw is not null && !bkw.ReportIndentedMessage("Design the model ...", level, true)) { RestoreOnCancel(selectionFilter); return; }
+                    if (!CanContinue("Design the model ...", level, selectionFilter)) return;
                     WinMain.etabs_cSapModel2020.DesignConcrete.StartDesign();
                 }
-                // This report uses level 0 instead of the caller's level.
-                if (bkw is not null && !bkw.ReportIndentedMessage($"Read data from ETABS model ...", 0, true)) { RestoreOnCancel(selectionFilter); return; }
+                // This heading uses level 0 instead of the caller's level, and the stages below it use
+                // level 1. Each stage is reported before it starts, so a stop takes effect between two
+                // stages and never inside one. A stage that is skipped is not reported.
+                if (!CanContinue("Read data from ETABS model ...", 0, selectionFilter)) return;
                 WinMain.winMainThis.GetUnits_2020();
 
+                if (!CanContinue("Read geometry ...", 1, selectionFilter)) return;
                 WinMain.winMainThis.XReadShape();
-                if (!refreshOnly) WinMain.winMainThis.XReadLoads2020(WinMain.etabs_cSapModel2020, default(BuildPass));
+                if (!refreshOnly)
+                {
+                    if (!CanContinue("Read loads ...", 1, selectionFilter)) return;
+                    WinMain.winMainThis.XReadLoads2020(WinMain.etabs_cSapModel2020, default(BuildPass));
+                }
+                if (!CanContinue("Read materials and sections ...", 1, selectionFilter)) return;
                 WinMain.winMainThis.XReadMaterialsAndSections();
+                if (!CanContinue("Find EQ elements ...", 1, selectionFilter)) return;
                 WinMain.winMainThis.Find_EQ_Elements();
-                if (analyze) WinMain.winMainThis.XReadFrameAnalyze();
-                if (design) WinMain.winMainThis.XReadFrameDesign(readDesignForces);
+                if (analyze)
+                {
+                    if (!CanContinue("Read frame analysis results ...", 1, selectionFilter)) return;
+                    WinMain.winMainThis.XReadFrameAnalyze();
+                }
+                if (design)
+                {
+                    if (!CanContinue("Read frame design results ...", 1, selectionFilter)) return;
+                    WinMain.winMainThis.XReadFrameDesign(readDesignForces);
+                }
 
 
                 // Any exception inside is rethrown as a plain Exception that carries only the
@@ -83,6 +102,9 @@
                 {
                     try
                     {
+                        // Reported before the first case is selected for output, so a stop here leaves
+                        // the output setup in ETABS as this block found it.
+                        if (!CanContinue("Read load combinations ...", 1, selectionFilter)) return;
                         foreach (var loadCase in etabsData.Columns)
                         {
                             WinMain.etabs_cSapModel2020.Results.Setup.SetCaseSelectedForOutput(loadCase.Key);
@@ -96,14 +118,17 @@
                         // empty array is passed.
                         var xx = etabsData.Braces.Where(b => b.Value.IsFlagO()).Select(b => b.Key).Take(1).ToArray();
                         int sss = WinMain.etabs_cSapModel2020.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref xx);
+                        // From here on a stop leaves the cases chosen above selected for output.
+                        if (!CanContinue("Read story displacements ...", 1, selectionFilter)) return;
                         var VSTorsion = ReadTable(WinMain.etabs_cSapModel2020, "Story Max Over Avg Displacements - Strength");
                         string text = string.Empty;
                         double num = 0.0;
                         int version = WinMain.etabs_cSapModel2020.GetVersion(ref text, ref num);
                         if (readPierForces && VSTorsion is not null)
                         {
-                            // The question is asked only when pier forces are wanted and the table
-                            // read returned a result.
+                            // The question is asked only when pier forces are wanted, the table read
+                            // returned a result and the user has not stopped the read by now.
+                            if (!CanContinue("Read pier design ...", 1, selectionFilter)) return;
                             MessageBoxResult messageBoxResult = MessageBox.Show("Would you like all available items to read to speed up the process ?", string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question);
                             // The first two characters of the version text are read as a number,
                             // so "22" or higher gives true; a shorter or non-numeric text throws
@@ -118,6 +143,9 @@
                     }
                 }
 
+                // This is the last point at which the read can be stopped. It catches a stop asked for
+                // during the final stage, and the text boxes below have not been filled yet.
+                if (!CanContinue("Finish reading ...", 1, selectionFilter)) return;
                 if (showValues)
                 {
                     var concreteVolume = CalcRebars(true, true, true);
@@ -174,6 +202,16 @@
                 etabsData = etabsData_old;
             }
 
+            // Reports one step to the optional worker and returns true when the read may go on, which
+            // is always the case without a worker. After a refusal the earlier data and selection are
+            // already put back, so the calling place only has to return.
+            bool CanContinue(string message, int messageLevel, CodeFilter filter)
+            {
+                if (bkw is null || bkw.ReportIndentedMessage(message, messageLevel, true)) return true;
+                RestoreOnCancel(filter);
+                return false;
+            }
+
             // A cancelled read puts the earlier data back and selects again what the user had
             // selected before the read cleared it.
             void RestoreOnCancel(CodeFilter filter)
